On the KY 740ES screen, the four quarterly amount boxes can be edited before any computation method is selected. Those amounts belong to the custom voucher values method, so a user can fill them in without having chosen it. While no method is selected, neither the worksheet group nor the quarter boxes should be editable. Selecting either method should behave as it does today.

The method choice in rdoOptMethodInd has three states, but the present code handles only two. rdoOptMethodInd_ValueChanged tests whether CheckedIndex is 0 and sends every other value to the else branch, which disables gbxKYWS and enables the four txtKyEstElrevanQuarter boxes. When no item is checked, CheckedIndex is -1, so that state is treated as if custom values had been chosen. IntializeControls contains the same if/else and therefore makes the same mistake before it fills the date lists.

This matters because the quarter boxes are meant for one particular method. If they are open while nothing is selected, the user can type amounts that no method claims, and the screen gives no hint that a choice is still missing. With both groups disabled, the method choice becomes the obvious first step. I leave the worksheet side alone, because gbxKYWS is already enabled only for index 0.

In the handler's else branch I compare CheckedIndex with 1 and use the result for the four quarter boxes. I could repeat that in IntializeControls, but two copies of the rule are how both places came to share this gap. Instead, IntializeControls calls rdoOptMethodInd_ValueChanged directly with EventArgs.Empty. The handler reads only the option set and ignores its arguments, so calling it directly is safe. The call stays inside the existing try block, so an exception there is still caught as before. Clearing the quarter amounts when no method is checked would be another option, but it would discard entered data, and disabling the boxes is enough.

With CheckedIndex -1, the present lines set gbxKYWS.Enabled to false and all four quarter boxes to true; the new lines set all five to false. With CheckedIndex 1, both versions disable gbxKYWS and enable the quarter boxes. With CheckedIndex 0, the first branch is untouched: the worksheet group is enabled and the quarter boxes are disabled. One consequence is that a saved record holding quarterly amounts but no method will show them greyed out until a method is picked. The amounts themselves are not altered by these lines. I still have to check that the code that loads stored values does not depend on the quarter boxes being enabled, though that is unlikely.

The comment on the quarter box fields says they are enabled only while the choice is not index 0, which is now too loose, so it should name index 1. The handler's summary describes the unchecked case as the reverse of index 0 and must change too. A test should pin all three states: -1 with everything disabled, 0 with only the worksheet group enabled, and 1 with only the quarter boxes enabled. It should also go from 1 back to -1 and confirm that the quarter boxes close again. The program creates the control with its parameterless constructor, and that stays as it is.

@@ -63,7 +63,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboKy740EsDay4Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboKy740EsMon4Qtr;
         /// <summary>
-        /// The four quarterly amount boxes are enabled only while the method choice is not index 0.
+        /// The four quarterly amount boxes are enabled only while the method choice is index 1.
         /// When the worksheet method is chosen they stay visible but disabled.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyEstElrevanQuarter4;
@@ -327,8 +327,8 @@
 
         /// <summary>
         /// Switches which inputs are editable: index 0 enables the worksheet group and disables the
-        /// four quarter boxes. Any other CheckedIndex, including the case where no item is checked,
-        /// does the reverse.
+        /// four quarter boxes, and index 1 does the reverse. While no item is checked, both the
+        /// worksheet group and the quarter boxes are disabled.
         /// </summary>
         private void rdoOptMethodInd_ValueChanged(object sender, EventArgs e)
         {
@@ -342,11 +342,14 @@
             }
             else
             {
+                // CheckedIndex is -1 while no method is checked, and the quarter boxes belong to
+                // the custom values method only.
+                bool blnIsCustomValues = rdoOptMethodInd.CheckedIndex == 1;
                 gbxKYWS.Enabled = false;
-                txtKyEstElrevanQuarter1.Enabled = true;
-                txtKyEstElrevanQuarter2.Enabled = true;
-                txtKyEstElrevanQuarter3.Enabled = true;
-                txtKyEstElrevanQuarter4.Enabled = true;
+                txtKyEstElrevanQuarter1.Enabled = blnIsCustomValues;
+                txtKyEstElrevanQuarter2.Enabled = blnIsCustomValues;
+                txtKyEstElrevanQuarter3.Enabled = blnIsCustomValues;
+                txtKyEstElrevanQuarter4.Enabled = blnIsCustomValues;
             }
         }
 
@@ -363,22 +366,7 @@
             BraneNo.gstrRegionName = "MELRIRIORetrive";
             try
             {
-                if (rdoOptMethodInd.CheckedIndex == 0)
-                {
-                    gbxKYWS.Enabled = true;
-                    txtKyEstElrevanQuarter1.Enabled = false;
-                    txtKyEstElrevanQuarter2.Enabled = false;
-                    txtKyEstElrevanQuarter3.Enabled = false;
-                    txtKyEstElrevanQuarter4.Enabled = false;
-                }
-                else
-                {
-                    gbxKYWS.Enabled = false;
-                    txtKyEstElrevanQuarter1.Enabled = true;
-                    txtKyEstElrevanQuarter2.Enabled = true;
-                    txtKyEstElrevanQuarter3.Enabled = true;
-                    txtKyEstElrevanQuarter4.Enabled = true;
-                }
+                rdoOptMethodInd_ValueChanged(rdoOptMethodInd, EventArgs.Empty);
                 //Intializing of Controls
                 cboKy740EsMon1Qtr.Items.Add("");
                 // Each month, day and year list starts with an empty item at index 0, so a date
